Filling the version control container is all or nothing for a caller. The built-in services are registered and the server module is created in one go, so a host or test harness has no point at which it can build on those services and still have its own registrations ready when the module is constructed. Please let callers optionally contribute registrations at that moment. Existing calls that pass only the container must behave exactly as they do now.

Today `Initialize` takes a container and runs straight through. The WPF, contracts and domain services bootstrappers add their registrations, and the next statement is `container.Resolve<IVersionControlServerModule>()`. The order matters, because whatever the module needs at construction has to be in the container by then. The gap between the last bootstrapper and that resolve is the useful moment for a caller's own registrations, and nothing lets a caller in there.

A caller can work around this from either side, but neither side is good. Registering after `Initialize` returns is too late for the module, which already exists. Registering before the call is early enough, but the container does not yet hold the host objects or local services, so a registration that has to resolve one of them while it is being set up has nothing to work with.

I want a second `Initialize` that also takes an `Action<DependencyContainer>` and runs it once, right after the domain services bootstrapper. An optional parameter on the existing method would look smaller, but it changes that method's signature: already compiled callers would no longer find it, and it could no longer be passed as an `Action<DependencyContainer>`. An overload keeps the one-argument form intact, delegating with null. Splitting the method into a registration half and a resolve half would also open the gap, but then every caller would have to remember to call the second half.

Take `Initialize( container )`. Under the present lines it goes from the domain services bootstrapper directly to the resolve. Under the new lines it passes null, the callback is skipped, and the same two steps follow each other. Now take `Initialize( container, c => c.Register<IFoo, Foo>() )` with some made-up pair of types. At present there is no such overload and it does not compile. Afterwards `IFoo` is registered when the module is built, so a module dependency that asks for it can get it.

Two edges deserve a word in the documentation comment. The callback should not resolve the module itself, since that would build it before the callback has finished registering. Also, I do not want to promise that registering a contract a second time replaces the built-in mapping. That depends on how `DependencyContainer` treats duplicates, which still has to be checked, so the comment speaks only of adding registrations. An exception from the callback simply propagates, and the module is then not resolved by this method.

The header comment describes the sequence and says the module is resolved only after the bootstrappers, so it has to mention the new step. `Action` also needs `using System;`. A test should pin down that the callback runs exactly once, that it receives the same container, that a service from the domain services bootstrapper can be resolved inside it, and that the module is not constructed until it returns. A second case should confirm that the one-argument call still completes without a callback.

@@ -1,10 +1,11 @@
 /*
  * Fills the dependency container for version control: host objects from the platform's global
  * state are registered as container-lived instances, local services are mapped to implementations,
- * and then the WPF, contracts and domain services bootstrappers add their registrations. Only then
- * is the server module resolved and the same object registered again under two platform
- * interfaces.
+ * and then the WPF, contracts and domain services bootstrappers add their registrations. A caller
+ * can add its own registrations after those. Only then is the server module resolved and the same
+ * object registered again under two platform interfaces.
  */
+using System;
 using System.Linq;
 using Melnotro.Edp.Classes;
 using Melnotro.Edp.Interfaces;
@@ -19,7 +20,24 @@
 {
 	public static class Bootstrapper
 	{
+		/// <summary>
+		/// Fills the container with the built-in registrations only.
+		/// </summary>
+		/// <param name="container">The container to fill.</param>
 		public static void Initialize( DependencyContainer container )
+		{
+			Initialize( container, null );
+		}
+
+		/// <summary>
+		/// Fills the container and lets the caller add registrations before the server module is built.
+		/// </summary>
+		/// <param name="container">The container to fill.</param>
+		/// <param name="addRegistrations">
+		/// Called once with the container, after the built-in services are registered and before the
+		/// server module is resolved. It should not resolve the module itself. May be null.
+		/// </param>
+		public static void Initialize( DependencyContainer container, Action<DependencyContainer> addRegistrations )
 		{
 			////Dependencies from DXP
 			container
@@ -40,6 +58,12 @@
 			Contracts.Bootstrapper.Initialize( container );
 			DomainServices.Bootstrapper.Initialize( container );
 
+			// Last chance to register something that the module can use while it is built.
+			if( addRegistrations != null )
+			{
+				addRegistrations( container );
+			}
+
 			// This one instance is what both registrations below hand out.
 			var module = container.Resolve<IVersionControlServerModule>();
 			// The direct cast throws if the module lacks IVcsManager, while the as-cast below
